Sprite effects can only be mirrored left to right. When Mirrored is set, the extra frames built for a sprite are always flipped in U. Effects that need an upside-down variant, or one rotated by 180 degrees, have to ship separate art in the atlas. Sprite params should let data choose the mirror axis: horizontal, vertical or both. Existing data that never sets this must keep the current left-to-right flip. The layout and length of the UV table must not change, so whatever picks mirrored frames today keeps working.

Today, when Mirrored is true, InitSpriteAtlasInstance doubles the UVs array. After it fills the normal grid cells, it appends one copy per cell in reverse frame order. Each copy swaps uMin and uMax and leaves the V edges alone. The U flip is hardcoded in that loop: it builds a new Vector4 from uv.z, uv.y, uv.x and uv.w. No serialized value can ask for anything else. The only choice data has is Mirrored on or off, and "on" always means a horizontal flip.

I want a serialized choice of axis that keeps today's behaviour as the default. I'll add a small enum, MirrorAxisType, with Horizontal = 0, Vertical = 1 and Both = 2, and a MirrorAxis field next to Mirrored. Unity stores enums as integers. Existing assets that lack the field deserialize to 0, which is Horizontal, and that matches the current output exactly. Create also sets Horizontal explicitly, in line with how it spells out Mirrored = false.

One alternative is to add a third block of V-flipped frames to the array. I don't want that. Whatever picks mirrored frames at runtime probably does so by offsetting into the second half of UVs by GridX * GridY. Adding a third block would change the array length and its meaning for every consumer. Another alternative is a separate boolean for vertical mirroring, but then the "vertical only" case would need a third combination of two flags. A single enum states the intent more plainly. Mirrored stays the switch that decides whether the copies exist. MirrorAxis only decides how each copy is flipped, so the layout stays as it is: GridX * GridY normal cells, then the same number of mirrored cells in reverse order.

Inside the mirror loop I compute two booleans once. flipU is true unless the axis is Vertical, and flipV is true unless the axis is Horizontal. Each component then picks its swapped or unswapped source. U swaps x and z, and V swaps y and w. For Horizontal this gives exactly the old Vector4(uv.z, uv.y, uv.x, uv.w). The clamping and the optional pixel inset happen before the copy loop, so mirrored frames inherit the inset edges just as they do now. Only their orientation differs.

Here is an example with one cell whose rectangle is (0.1, 0.2, 0.3, 0.4). Under the present code, with Mirrored set, the copy is (0.3, 0.2, 0.1, 0.4). With the new field at Horizontal the copy is the same, (0.3, 0.2, 0.1, 0.4). With Vertical it becomes (0.1, 0.4, 0.3, 0.2). With Both it is (0.3, 0.4, 0.1, 0.2). A U-flipped rectangle already has uMin greater than uMax, so the renderer probably interpolates the edges without assuming an order. A V-flipped rectangle with vMin greater than vMax should render upside down in the same way. That assumption still has to be checked against the sprite batcher.

Some edge cases. With Mirrored false, MirrorAxis is ignored and the array is GridX * GridY long, as before. Once LifeTime is derived from UVs.Length, the length does not depend on the axis, so the Once lifetime rule gives the same result as today. Reset does not touch the new field, and that is correct because it is serialized data, not runtime state. Calling InitSpriteAtlasInstance again rebuilds UVs from scratch, so the axis choice does not compound the way the range fields do.

Two comments describe the old behaviour and have to change. The doc on UVs says the array is followed by U-flipped copies. The comment above the mirror loop says the copies are made with uMin and uMax swapped. Both will now refer to MirrorAxis. The example of frame ordering in the loop comment still holds.

A test should build a sprite with GridX 1, GridY 1, Mirrored true and OffsetUVs false, then check UVs[1] for each of the three axis values against UVs[0]. Components should be swapped on the chosen axes and equal on the others. A second case should leave MirrorAxis unset and assert the old horizontal result, so that default data keeps rendering as before.

@@ -176,6 +176,17 @@
         }
 
         /// <summary>
+        /// Chooses how the mirrored copies built when Mirrored is set are flipped. Horizontal is 0,
+        /// so data that never sets it keeps the left-to-right flip.
+        /// </summary>
+        public enum MirrorAxisType
+        {
+            Horizontal = 0, // swap uMin and uMax
+            Vertical = 1,   // swap vMin and vMax
+            Both = 2,       // swap both, same as a 180 degree turn
+        }
+
+        /// <summary>
         /// Built at runtime by InitSpriteAtlasInstance from AnimType, the viewport name and the
         /// configured ranges; it is never loaded from data.
         /// </summary>
@@ -197,11 +208,15 @@
         public float                                    LifeTime;
         public float                                    LifeTimeRange;
         public bool                                     Mirrored;
+        /// <summary>
+        /// Axis used for the mirrored copies. It has no effect unless Mirrored is set.
+        /// </summary>
+        public MirrorAxisType                           MirrorAxis;
         public bool                                     OffsetUVs;                      // 1x1 px offset for UVs 
 
         /// <summary>
         /// Holds one rectangle per grid cell, stored row by row as (uMin, vMin, uMax, vMax). When
-        /// Mirrored is set, it is followed by the same number of U-flipped copies.
+        /// Mirrored is set, it is followed by the same number of copies flipped along MirrorAxis.
         /// </summary>
         [System.NonSerialized] public Vector4[]         UVs;
         public FxObjectKeyframeParams[]                 Keyframes;
@@ -245,6 +260,7 @@
             fxparams.LifeTime = 1;
             fxparams.LifeTimeRange = 0;
             fxparams.Mirrored = false;
+            fxparams.MirrorAxis = MirrorAxisType.Horizontal;
             fxparams.OffsetUVs = true;
             fxparams.AnimType = AnimLoopType.Once;
             fxparams.FadeCurve = ParametricCurvesParams.CurveName.None;
@@ -343,17 +359,19 @@
                     UVs[current++] = uv;
                 }
             }
-            // Flipped copies are appended in reverse frame order with uMin and uMax swapped. With
-            // three frames, UVs[3] mirrors frame 2, UVs[4] mirrors frame 1 and UVs[5] mirrors
-            // frame 0.
+            // Flipped copies are appended in reverse frame order. MirrorAxis decides whether uMin
+            // and uMax, vMin and vMax, or both pairs are swapped. With three frames, UVs[3]
+            // mirrors frame 2, UVs[4] mirrors frame 1 and UVs[5] mirrors frame 0.
             if (Mirrored)
             {
                 int total = GridX * GridY;
                 int end = total;
+                bool flipU = MirrorAxis != MirrorAxisType.Vertical;
+                bool flipV = MirrorAxis != MirrorAxisType.Horizontal;
                 for (int i = total - 1; i >= 0; i--)
                 {
                     Vector4 uv = UVs[i];
-                    UVs[end] = new Vector4(uv.z, uv.y, uv.x, uv.w);
+                    UVs[end] = new Vector4(flipU ? uv.z : uv.x, flipV ? uv.w : uv.y, flipU ? uv.x : uv.z, flipV ? uv.y : uv.w);
                     end++;
                 }
             }
